The frenzy trigger animation knows exactly one frenzy icon. If a game uses more than one icon for frenzy, the others get no joining line and are missing from the highlighted icons, so the player sees only part of the trigger. Let a provider be set up with further frenzy icons: each one present on the reels gets its own line after the regular win lines, and all of them are highlighted. Also, a trigger spin whose response has null win lines currently fails; it should still show the frenzy lines. Existing single-icon setups must otherwise behave as today.

The provider holds a single `_frenzyIconId`, and that one value decides two things. `GetWinLines` looks it up with `ViewReels.Find` and builds one extra `Line` from the positions, and `GetAction` wraps it in a one-element `List<int>` as the last argument of the action. That argument is already a list of ids, and its comment calls it one, so the limit to one icon comes from this class and not from the shape of the call it makes.

There is a second weakness in the same method. `WinLines?.ToList()` admits that `WinLines` may be null, and the comment above the early return says that null is passed on in that case. The early return only covers reels without frenzy icons, though. When icons are found and `WinLines` is null, `lines.Add` runs on a null reference and throws. A trigger spin without regular wins is a natural moment for this animation, so I want it to work in the same rewrite of the method.

For the data, I replace the single id with a list, `_frenzyIconIds`, which the existing constructor fills with the one id it receives. The constructor signature stays untouched. The Slot340 frenzy module registers an `ISlotActionProvider` under the name `FrenzyTriggerActionProvider`, and a container probably creates this class from its constructor parameters. A second public constructor of the same length, taking a collection instead of an `int`, could make the container's choice ambiguous, and an extra parameter might need a registration that does not exist. I prefer not to depend on either.

Further icons therefore come in through a method, `WithAdditionalIcons`, which takes any number of ids and returns a new provider with the same services. I considered simply adding ids to the existing instance, which would be shorter. However, a provider that has been handed out could then change its animation because some other code holds a reference to it. Returning a new instance keeps the original fixed, and it can still be chained directly after the constructor call.

Inside that method the new provider is constructed with the first id, and the remaining ones are appended from `_frenzyIconIds.Union(additionalIconIds).Skip(1)`. `Union` yields the existing ids first and then the new ones in the order given, without repeats. The first element is always the id the constructor has just stored, which is why it is skipped. Dropping repeats matters, because the same id listed twice would otherwise give two identical lines. Calling the method on a provider that already has several ids keeps all of them.

The main design question is whether several icons share one line or get one each. A shared line would need an order for the mixed positions. Concatenating them id by id could make the line jump back and forth across the reels, while sorting them would assume something about what `GetIconPosition` returns, and could also change the order that a single icon gets today. One `Line` per id avoids this: each icon's line holds its positions in the order `Find` returns them, exactly as the single line does now.

Take a response with one regular win line, icon 11 at positions 2 and 7, and icon 12 at position 4. Today a provider for icon 11 returns two lines, the regular one and one with 2 and 7, and highlights only 11. Icon 12 is ignored completely. After the change, the same provider extended with 12 returns three lines: the regular one, one with 2 and 7, and one with 4. The highlighted list holds 11 and 12. The provider that was not extended still returns its two lines and highlights 11.

Now take `WinLines` as null with icon 11 at positions 2 and 7. Today the positions are still computed, because the argument of `Add` is evaluated first, and the call then fails with a `NullReferenceException`. With the new lines, `frenzyLines` holds one `Line` with 2 and 7, and that list is returned on its own. If neither icon is on the reels, the result is still null, because the early return now tests `frenzyLines.Count` and returns `lines` as before. I leave that case alone, since the action receives that value today.

An id with no icon on the reels must not produce an empty `Line`, so the query filters on `icons.Count > 0` before building anything. Such an id still appears in the highlighted list, just as the single id does today even when it is absent from the reels. The query ends in `ToList`, so the positions are fixed before the method returns. The action also gets its own copy of the id list, so nothing it does to that list can reach the provider's state.

The comments have to follow the behaviour. The header says that there is one extra line and that the frenzy icon id is the only one highlighted, and the summary on `GetWinLines` describes a single added line. Both become wrong as soon as a provider has two ids. The local names `wilds` and `wildIndices` also go, since these are frenzy icons and the names mislead.

Tests should pin down the single-icon result first: regular lines in order, then one line with the icon's positions, and the response's own `WinLines` unmodified. Then they should cover two ids both present, two ids with only one present, an id passed twice, and null `WinLines` both with and without frenzy icons. One more check should confirm that calling `WithAdditionalIcons` leaves the original provider producing a single frenzy line.

@@ -1,9 +1,9 @@
 /*
  * Builds the animation action shown when frenzy is triggered: a ScatterNoWinLineAction over the
- * current response's view reels. It is fed the response's win lines plus one extra line that joins
- * every position of the frenzy icon. Reel engine, line model, renderer, regular-spin config and
- * sounds come from the injected services. The frenzy icon id is the only id in the
- * highlighted-icon list.
+ * current response's view reels. It is fed the response's win lines plus, for each frenzy icon id
+ * present on the reels, one extra line that joins every position of that icon. Reel engine, line
+ * model, renderer, regular-spin config and sounds come from the injected services. The
+ * highlighted-icon list holds every configured frenzy icon id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,7 @@
         private readonly ILineModelProvider _lineModelProvider;
         private readonly IReelsLinesObject _lineRenderer;
         private readonly IReelSoundModel _soundModel;
-        private readonly int _frenzyIconId;
+        private readonly List<int> _frenzyIconIds;
 
         public FrenzyTriggerActionProvider(
             IReelEngine reelEngine,
@@ -45,7 +45,28 @@
             _lineModelProvider = lineModelProvider;
             _lineRenderer = lineRenderer;
             _soundModel = soundModel;
-            _frenzyIconId = frenzyIconId;
+            _frenzyIconIds = new List<int> { frenzyIconId };
+        }
+
+        /// <summary>
+        /// Returns a new provider with the same services that treats the given icons as frenzy
+        /// icons too; this provider stays as it is. An id given more than once counts once.
+        /// </summary>
+        public FrenzyTriggerActionProvider WithAdditionalIcons(params int[] additionalIconIds)
+        {
+            var provider = new FrenzyTriggerActionProvider(
+                _reelEngine,
+                _responseProvider,
+                _gameConfig,
+                _lineModelProvider,
+                _lineRenderer,
+                _soundModel,
+                _frenzyIconIds[0]);
+
+            // The constructor has already stored the first id.
+            provider._frenzyIconIds.AddRange(_frenzyIconIds.Union(additionalIconIds).Skip(1));
+
+            return provider;
         }
 
         /// <summary>
@@ -66,33 +87,43 @@
                 "repeated",
                 _soundModel.GetWinSound(),
                 _soundModel.GetStartSpinSound(),
-                new List<int> { _frenzyIconId } // List of frenzy icon ids
+                new List<int>(_frenzyIconIds) // Own copy of the frenzy icon ids
             );
         }
 
         /// <summary>
-        /// ToList copies WinLines, so adding the frenzy line leaves the response's own collection
-        /// as it was. Example: frenzy icons at two positions append, after the regular lines, a
-        /// Line whose IconsIndexes holds those two positions.
+        /// ToList copies WinLines, so adding the frenzy lines leaves the response's own collection
+        /// as it was. Example: one frenzy icon id at two positions and another at three append,
+        /// after the regular lines, two Lines whose IconsIndexes hold two and three positions.
         /// </summary>
         private IEnumerable<Line> GetWinLines()
         {
             var lines = _responseProvider.Current.WinLines?.ToList();
-            var wilds = _responseProvider.Current.ViewReels.Find(_frenzyIconId);
-            // Deferred query; positions are computed only when ToList runs below.
-            var wildIndices = wilds.Select(wild => _responseProvider.Current.ViewReels.GetIconPosition(wild));
+            var viewReels = _responseProvider.Current.ViewReels;
+            // One line per icon id, in the order of the ids; an id not on the reels gives none.
+            var frenzyLines = _frenzyIconIds
+                .Select(iconId => viewReels.Find(iconId))
+                .Where(icons => icons.Count > 0)
+                .Select(icons => new Line
+                {
+                    IconsIndexes = icons.Select(icon => viewReels.GetIconPosition(icon)).ToList()
+                })
+                .ToList();
             
             // With no frenzy icons, the copied list is returned untouched, or null when WinLines
             // is null.
-            if (wilds.Count == 0)
+            if (frenzyLines.Count == 0)
             {
                 return lines;
             }
             
-            lines.Add(new Line
+            // Without regular win lines, the frenzy lines are shown on their own.
+            if (lines == null)
             {
-                IconsIndexes = wildIndices.ToList()
-            });
+                return frenzyLines;
+            }
+            
+            lines.AddRange(frenzyLines);
             
             return lines;
         }
